Today a misspelt entry in the scene tables is never reported. This covers a Makers or Sizes key whose field was renamed, a button handler that no longer exists, or a mission number with no Mission script. The affected field is just left at its default, or the failure appears much later when a scene is built or a button is pressed.

I want the tables checked against the actual scripts, with every mismatch listed by its key. Registration should optionally refuse to go on when the tables and scripts disagree, so drift is caught at startup. Existing calls to Register must behave exactly as they do now.

The file drives the whole scene build from a few string-keyed tables. Sizes maps "Type.field" to an array length. Makers maps "Type.field" or "Type.field[]" to a maker delegate. SliderHandlers maps a slider field to a handler name. Buttons maps "Type.Method" to a holder, and the static constructor fills in OtherButtons by splitting strings such as "PausePanel: RestartClick ContinueClick HomeClick OptionsClick". Nothing ties these strings to the scripts they name. The compiler sees only string literals, and Wiring probably walks a script's fields and looks each one up in the tables. A key that matches no field is therefore silently ignored, and the field it was meant to fill keeps whatever the script declares.

The failure modes differ by table. A stale Makers key leaves a field unset with no message. An element maker ("…[]") whose field has no Sizes entry probably gets no array at all. A Buttons key whose method has been renamed passes Host's `Scenes.Buttons.ContainsKey(arg)` test, and only fails when the handler is actually invoked. The PowerUps array and `Sizes["ObstaclePooling.powerUpObjects"]` must agree, because PowerUp indexes `PowerUps[i]` for every element. The PlayAreaManager.Missions maker looks up "Mission" + n by name and calls AddComponent with the result, so a missing mission type fails deep inside a scene build.

I plan to add a public `Check()` that returns a list of problem strings, one per mismatch, each starting with the offending key. Alongside it, Register gets an optional `check` parameter that runs Check at the end and throws if the list is not empty. I keep the report and the throwing option separate on purpose. A caller can then print or assert on the list, for example in a test, without making registration fatal. The parameter defaults to false, so `Scenes.Register();` in the host compiles and behaves exactly as before.

I considered validating inside Register unconditionally. That would turn any existing mismatch, even a harmless one, into a startup failure for every host. That is a behaviour change nobody asked for. Opting in keeps today's behaviour.

The check runs at the very end of Register, after `Engine.AddScene("Port", PlayScene)`, for one reason. Register itself adds the 180 per-mission pick-up makers ("Mission" + n + ".shieldObject" and the like, for n from 1 to 60). Checking earlier would miss them, and for the Skip rule below it does not matter anyway. If it throws, the scenes, prefabs and the sceneLoaded hook are already registered. The exception reports a bad configuration; it does not roll anything back. I state that in the doc comment instead of reordering Register.

The per-mission pick-up makers force one rule. WirePickUp uses `GetField(name)?.SetValue`, which means some missions lack some of these three fields. Register still registers a Skip maker for all of them. Reporting every skipped field a mission lacks would bury real problems, and a skipped field is never touched anyway. So Check passes over every Makers entry whose value is the Skip delegate. I compare with `entry.Value.Equals(skip)`, where `skip` is `(Wiring.Maker)Skip`. Delegate equality for a static method compares the method and a null target, so every conversion of Skip matches. The rule also exempts the run-time fields such as "Coins.target" and "DemonstratorManager.goPlayer". That is fine, because nothing is written to those fields either.

Each key is split at its first dot into a script name and a member name. The script type is resolved the way the Missions maker already resolves mission types, through `typeof(PlayerCar).Assembly.GetType(name)`. I add a fallback that matches the simple `Name` across `GetTypes()`, since a script such as one from an imported package may sit in a namespace. A type that still cannot be found is reported as "no script …", never thrown. Fields and methods are searched up the base-class chain with DeclaredOnly flags that cover public, non-public, instance and static members. Inspector fields are often private and serialized, and private members of a base class only show up on the class that declares them. For methods I match by name over `GetMethods`, because `GetMethod(name)` throws on overloads.

The checks cover each table. Every Sizes key must name a field. Every non-Skip Makers key must name a field once its "[]" suffix is removed, and an element maker must also have a Sizes entry for the bare key. Every SliderHandlers key must name a field, and its value must be a method of the same script. Every Buttons key, including those built from OtherButtons, must name a method. Sizes["ObstaclePooling.powerUpObjects"] must not exceed PowerUps.Length. Every mission number SelectLevel can reach, 1 to Sizes["SelectMission.missionButtons"], must have a Mission script with a missionNo field. I use that size rather than a literal 60, because the Sizes comment ties SelectLevel's arguments 1 to 60 to that length. Because a Sizes key and an element maker can name the same field, the same message can arise twice, so the result is passed through Distinct.

Here are two examples. With today's tables, `Sizes["ObstaclePooling.powerUpObjects"]` is 12 and PowerUps has 12 entries, so that check adds nothing. If someone raised the size to 13, a play scene would today fail inside PowerUp at `PowerUps[12]` only when Halloween or Port is built. Check instead reports "ObstaclePooling.powerUpObjects: 13 slots but PowerUps names 12" as soon as it runs.

Second, suppose the key "SurvivePanel.timerCounter" were misspelt "SurvivePanel.timerCouter". Today the 11f maker would never run, and the survive timer would keep its declared default without any message. With the new lines, Check yields "SurvivePanel.timerCouter: no field timerCouter", and `Register(check: true)` throws an InvalidOperationException whose message starts "Scenes tables disagree with the scripts:" followed by that line.

The element-maker rule holds for every current "[]" key. priceGold, priceFuelTank, tickMark, missionImg, Missions, Obstacle (both pools), powerUpObjects, rockets, rocketPoints, emojis, particles, pathManagers, smallLaser and bigLaser all have Sizes entries, so that rule adds nothing today.

Some comments need updating. The file header should mention Check and the option. The PowerUps summary should say its length bounds the powerUpObjects size. The Makers summary should say Check passes over Skip. The Register summary should describe the new parameter. The new code needs `using System.Reflection;` for BindingFlags. This import introduces no name that clashes with the Unity types the file uses unqualified. The `System.Type` and `System.InvalidOperationException` references stay fully qualified, as `System.Action` already is, because the file has no `using System;`.

A test should pin down several things. Check returns an empty list for the current tables, assuming the scripts match, which still has to be confirmed against the real scripts. Adding a bogus Makers key such as "HeaderPanel.nope" yields exactly one "no field" problem. A bogus Buttons key yields a "no method" problem. A Skip maker for a missing field yields nothing. `Register()` without arguments never throws from the check, while `Register(check: true)` does once a problem is present. Because Makers is static and Register mutates it, such a test has to undo any entry it adds.

@@ -5,10 +5,12 @@
  * for each element. Buttons and SliderHandlers list the handlers Host.Press may call; for Buttons
  * they also give the object whose state gates the call. Register must run once per run, after
  * Engine.Reset. It adds the per-mission makers, hooks WirePickUp to scene loads, and registers the
- * truck prefabs and the scene builders.
+ * truck prefabs and the scene builders. Check lists the table entries that name no script, field or
+ * handler, and Register(check: true) throws if there are any.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MoreMountains.HighroadEngine;
 using SWS;
 using UnityEngine;
@@ -120,7 +122,10 @@
                 Buttons[line.Split(':')[0] + "." + method] = (c, n) => null;
     }
 
-    /// <summary>Power-up slots as the missions index them (5 is the fuel tank).</summary>
+    /// <summary>
+    /// Power-up slots as the missions index them (5 is the fuel tank). Check reports a
+    /// ObstaclePooling.powerUpObjects length larger than this array.
+    /// </summary>
     static readonly string[] PowerUps = { "Nitro", "MagnetPower", "Nitro", "Shield", "Pumpkin", "FuelTank", "Diamond", "Diamond", "Diamond", "Heart", "Heart", "Heart" };
 
     /// <summary>Leaves the field as the script declares it.</summary>
@@ -146,7 +151,8 @@
 
     /// <summary>
     /// Keys name "Type.field" for a whole field or "Type.field[]" for each element, where i is the
-    /// element index; Skip leaves a field for the script to fill at run time.
+    /// element index; Skip leaves a field for the script to fill at run time, and Check passes over
+    /// such entries since a skipped field is never touched.
     /// </summary>
     static readonly Dictionary<string, Wiring.Maker> Makers = new Dictionary<string, Wiring.Maker>
     {
@@ -468,8 +474,12 @@
         });
     }
 
-    /// <summary>Registers the scenes and prefabs; call once per run, after Engine.Reset.</summary>
-    public static void Register()
+    /// <summary>
+    /// Registers the scenes and prefabs; call once per run, after Engine.Reset. With check set, it
+    /// then runs Check and throws if any table entry names a missing script, field or handler; the
+    /// scenes and prefabs are registered by then either way.
+    /// </summary>
+    public static void Register(bool check = false)
     {
         // Wiring leaves the pick-up fields of all 60 missions unset, because WirePickUp fills them
         // once the scene has loaded.
@@ -528,6 +538,13 @@
         // PlayAreaManager.Missions maker tells them apart.
         Engine.AddScene("Halloween", PlayScene);
         Engine.AddScene("Port", PlayScene);
+        // The check runs last, once the per-mission makers above are in Makers.
+        if (check)
+        {
+            var problems = Check();
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("Scenes tables disagree with the scripts:\n" + string.Join("\n", problems));
+        }
     }
 
     static void PlayScene()
@@ -562,4 +579,73 @@
         add(wiring);
         wiring.WireAll();
     }
+
+    /// <summary>
+    /// Lists the table entries that name no script, field or handler: a Sizes, Makers or
+    /// SliderHandlers key whose field is missing, a Buttons or SliderHandlers handler that is not a
+    /// method of its script, an element maker with no length in Sizes, more power-up slots than
+    /// PowerUps names, and a mission number SelectLevel can reach that no Mission script carries.
+    /// Makers entries set to Skip are left out. An empty list means the tables agree with the scripts.
+    /// </summary>
+    public static List<string> Check()
+    {
+        var problems = new List<string>();
+        foreach (var key in Sizes.Keys)
+            Member(key, true, problems);
+        var skip = (Wiring.Maker)Skip;
+        foreach (var entry in Makers)
+        {
+            if (entry.Value.Equals(skip)) continue;
+            // An element maker names its field without the "[]" and needs that field's length.
+            var key = entry.Key.EndsWith("[]") ? entry.Key.Substring(0, entry.Key.Length - 2) : entry.Key;
+            Member(key, true, problems);
+            if (key != entry.Key && !Sizes.ContainsKey(key))
+                problems.Add(entry.Key + ": no length in Sizes");
+        }
+        foreach (var entry in SliderHandlers)
+        {
+            Member(entry.Key, true, problems);
+            Member(entry.Key.Split('.')[0] + "." + entry.Value, false, problems);
+        }
+        foreach (var key in Buttons.Keys)
+            Member(key, false, problems);
+        var slots = Sizes["ObstaclePooling.powerUpObjects"];
+        if (slots > PowerUps.Length)
+            problems.Add("ObstaclePooling.powerUpObjects: " + slots + " slots but PowerUps names " + PowerUps.Length);
+        // SelectLevel reaches missions 1 to the missionButtons length, and each needs a script whose
+        // missionNo the Missions maker can set.
+        for (int n = 1; n <= Sizes["SelectMission.missionButtons"]; n++)
+            Member("Mission" + n + ".missionNo", true, problems);
+        // A Sizes key and an element maker can name the same field, so a message may come twice.
+        return problems.Distinct().ToList();
+    }
+
+    /// <summary>Adds a problem unless "Type.name" names a field (or, with field false, a method) of a script.</summary>
+    static void Member(string key, bool field, List<string> problems)
+    {
+        var dot = key.IndexOf('.');
+        var script = key.Substring(0, dot);
+        var type = Script(script);
+        if (type == null)
+        {
+            problems.Add(key + ": no script " + script);
+            return;
+        }
+        var name = key.Substring(dot + 1);
+        // Private members of base classes show up only on the class that declares them, so each
+        // class up the chain is searched in turn.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+            if (field ? t.GetField(name, flags) != null : t.GetMethods(flags).Any(m => m.Name == name))
+                return;
+        problems.Add(key + (field ? ": no field " : ": no method ") + name);
+    }
+
+    /// <summary>A script type by its name, looked up in PlayerCar's assembly as the mission scripts are.</summary>
+    static System.Type Script(string name)
+    {
+        var assembly = typeof(PlayerCar).Assembly;
+        // A script inside a namespace is found by its simple name.
+        return assembly.GetType(name) ?? assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+    }
 }
